When the check for an active match fails on the reconnect prompt, the player is told they are not logged in and is sent through a login, even if their login is fine and only the web service call went wrong. That is misleading, and it costs time while a rank penalty may be looming. A failed check should say that the connection is the problem and let the player try again straight away, or quit through the usual penalty warning. The login prompt should appear only when the player really has no login, or when a login attempt fails.

The prompt is a small state machine, and the wrong message comes from one transition. AttemptReconnect starts CheckForRankedReconnect and hands it three callbacks: MatchAvailable, MatchUnavailable and WebServiceError. The last of these does exactly one thing, which is to set the state to NotAuthed. So any failure of the check ends on the panel titled "Not Logged In", whatever the real login status is at that moment.

The cause is that WebServiceError serves two callers with different meanings. TryLogin passes it as the failure callback of DoLoginFlow, where NotAuthed is the right answer, because a login has just failed. The reconnect check passes the same method, and there the failure says nothing about the login. Its own summary admits the sharing: either failure lands on NotAuthed, which offers a login again.

What makes this clearly a bug is that AttemptReconnect has already ruled out the claim the panel makes. It compares authStatus with AuthStatus.NotAuthed before it does anything else, and it only moves to Attempting and starts the coroutine when the two differ. A player whose check fails was therefore not in NotAuthed when the check began, and telling them to log in contradicts what the code knew moments earlier.

Take a player whose authStatus is anything other than NotAuthed, starting in Normal, with a web service call that fails. Today the states run Normal, Attempting, NotAuthed. Confirming then moves to LoggingIn and runs TryLogin, and only the success callback of that flow returns to AttemptReconnect and starts a second check. If that one fails as well, the player is asked to log in yet again.

With the new behaviour the same player goes from Normal to Attempting to ConnectionFailed. The panel says there is a connection problem and that the previous game may still be active. Confirming goes straight back to Attempting with a fresh check, and no login flow sits in between. A second failure returns to the same honest panel, so the player can keep trying for as long as they like.

Now take a player whose login drops while the check is running, so authStatus equals NotAuthed when the failure arrives. Here the login prompt is the correct one, and a plain retry would be useless. For that reason WebServiceError asks for the status again when it is called and does not rely on the answer from before the check. This player ends on NotAuthed, just as they do today.

The login flow needs its own landing place once WebServiceError can go two ways. I give it LoginFailed, which always sets NotAuthed. Routing it through the status test would be risky: if a failed login left authStatus at some intermediate value, the player would see a connection message after a login they had just watched fail. Keeping the two callbacks apart means each one describes a single event, and the result of a failed login does not change.

I consider simply rewording the NotAuthed panel to cover both cases, but that does not help. In NotAuthed the confirm action is a login, so a vaguer text would still send a logged-in player through TryLogin. Dropping back to Normal after a failure would give the right action, yet it would look as though the press had done nothing, since the panel would return to its opening prompt with no word about the failure. A separate state carries both the right message and the right action.

The new state has to be known everywhere the machine branches on state. UpdateForState needs a case for it, otherwise the panel would keep whatever Attempting left behind, and that branch ends by making the buttons non-interactable. The new case shows both buttons, relabels them, selects the confirm button and makes them interactable again. It reuses attemptReconnectText and quitText, so the only new wording is the title and the body.

AttemptReconnect must accept the new state as well, because it ignores states it does not list and the retry button would otherwise be dead. I treat ConnectionFailed exactly like Normal and LoggingIn: check the login, then look for the match. The retry therefore notices a login that has gone missing since the failure, and offers the login prompt in place of a check that cannot succeed.

Quit has the same need. Without a matching case, a player who gives up after a failed check would press a button that does nothing. It belongs with Normal and NotAuthed, which go to Quitting first, because the match may still be running and the penalty warning still applies. Closing the overlay at once would skip a warning that those two states already give.

With three states now leading to the same login test and check, I move that work into StartReconnectCheck and leave AttemptReconnect as a plain mapping from state to action. The order inside stays as it is, with Attempting set before the coroutine starts, so a callback that fires very early still has the last word on the state. The coroutine also keeps running on this component, with the same 1f argument. The comparison with AuthStatus.NotAuthed now serves two places, so it lives in one small helper next to MakeButtonsInteractable.

One assumption deserves checking in the platform client, and that is whether authStatus returns to NotAuthed when the web service rejects an expired session. If it does not, a player with a stale session gets the retry panel where today they are offered a login that might repair it. I still think trusting the status is right, since AttemptReconnect already relies on it to decide whether a check is worth starting. As for the rest of the program, UIManager holds the prompt as a ReconnectAlert prefab field, and neither that type nor its public methods change shape.

A test should drive the failure callback under both statuses and pin the resulting state: ConnectionFailed when authStatus is something other than NotAuthed, and NotAuthed when it matches. From ConnectionFailed it should confirm that AttemptReconnect reaches Attempting without a login flow being started, and that Quit reaches Quitting and does not close the overlay. It should also hold a failed login to NotAuthed regardless of the status, since that is the path most easily broken if someone later joins the two callbacks again.

@@ -2,7 +2,9 @@
  * Drives a reconnect prompt as a small state machine. Every assignment to state re-renders the
  * alert's text, buttons and focus through UpdateForState. AttemptReconnect moves the prompt into
  * an auth check or a reconnect attempt. It passes callbacks that land in MatchAvailable,
- * MatchUnavailable or WebServiceError, and a failed login also returns to NotAuthed. Quit works in
+ * MatchUnavailable or WebServiceError, and a failed login lands in LoginFailed. A check that fails
+ * while the player still has a login moves to ConnectionFailed, which offers another attempt;
+ * NotAuthed is only for a missing login or a login that has just failed. Quit works in
  * two steps: the first press shows the penalty warning and a second press closes the overlay.
  */
 using GameLogic;
@@ -54,7 +56,9 @@
         Attempting,
         MatchUnavailable,
         NotAuthed,
-        LoggingIn
+        LoggingIn,
+        // The reconnect check itself failed, which says nothing about the player's login.
+        ConnectionFailed
     }
 
     public void Init(UIManager uiManager)
@@ -97,6 +101,21 @@
                 confirmButton.gameObject.SetActive(false);
                 quitButton.gameObject.SetActive(false);
                 MakeButtonsInteractable(false);
+                break;
+
+            case State.ConnectionFailed:
+                alertUI.type = AlertUI.Type.Warning;
+                alertUI.titleText.SetText("Connection Problem");
+                // The check never got an answer, so the text must not claim that the match is
+                // gone or that the player has to log in.
+                alertUI.bodyText.SetText("We couldn't check on your previous game.\nIt may still be active.\nAttempt to reconnect again?");
+                // Both buttons were hidden by Attempting, so bring them back for the retry.
+                confirmButton.gameObject.SetActive(true);
+                quitButton.gameObject.SetActive(true);
+                confirmButtonText.SetText(attemptReconnectText);
+                quitButtonText.SetText(quitText);
+                confirmButton.Select();
+                MakeButtonsInteractable(true);
                 break;
 
             case State.NotAuthed:
@@ -157,9 +176,10 @@
     }
 
     /// <summary>
-    /// Acts only in Normal, LoggingIn and NotAuthed; it does nothing in every other state.
-    /// LoggingIn comes back here from TryLogin's success callback, so the auth status is checked
-    /// again after logging in.
+    /// Acts only in Normal, LoggingIn, ConnectionFailed and NotAuthed; it does nothing in every
+    /// other state. LoggingIn comes back here from TryLogin's success callback, so the auth status
+    /// is checked again after logging in. ConnectionFailed comes here from the confirm button and
+    /// repeats the check without a login in between.
     /// </summary>
     public void AttemptReconnect()
     {
@@ -167,23 +187,31 @@
         {
             case State.Normal:
             case State.LoggingIn:
-                if(GameManager.GMInstance.platformClient.authStatus == BradeVik.KillerQueenX.AuthStatus.NotAuthed)
-                {
-                    state = State.NotAuthed;
-                }
-                else
-                {
-                    state = State.Attempting;
-                    // The coroutine runs on this component, so Unity stops it if this GameObject
-                    // is deactivated or destroyed before a callback fires.
-                    StartCoroutine(uiManager.matchFinder.CheckForRankedReconnect(MatchAvailable, MatchUnavailable, WebServiceError, 1f));
-                }
+            case State.ConnectionFailed:
+                StartReconnectCheck();
                 break;
             case State.NotAuthed:
                 state = State.LoggingIn;
                 TryLogin();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks for a login if there is none, otherwise looks for the match the player dropped from.
+    /// </summary>
+    private void StartReconnectCheck()
+    {
+        if (IsNotAuthed())
+        {
+            state = State.NotAuthed;
+            return;
+        }
+
+        state = State.Attempting;
+        // The coroutine runs on this component, so Unity stops it if this GameObject is
+        // deactivated or destroyed before a callback fires.
+        StartCoroutine(uiManager.matchFinder.CheckForRankedReconnect(MatchAvailable, MatchUnavailable, WebServiceError, 1f));
     }
 
     private void MatchAvailable(GameLogic.WebService.Model.Connection connection)
@@ -205,21 +233,36 @@
         GameManager.GMInstance.StartCoroutine(
             GameManager.GMInstance.platformClient.DoLoginFlow(false, 
             () => { AttemptReconnect(); },
-            () => { WebServiceError(); }, true));
-    }
-
-    /// <summary>
-    /// Shared by the reconnect check and the login flow. Either failure lands on NotAuthed, which
-    /// offers a login again.
+            () => { LoginFailed(); }, true));
+    }
+
+    /// <summary>
+    /// Failure callback of the login flow. Always lands on NotAuthed, which offers a login again.
+    /// </summary>
+    private void LoginFailed()
+    {
+        state = State.NotAuthed;
+    }
+
+    /// <summary>
+    /// Failure callback of the reconnect check. The auth status is read again because the login
+    /// may have been lost while the check was running; only then is a login what the player needs.
     /// </summary>
     private void WebServiceError()
     {
-        state = State.NotAuthed;
-    }
-
-    /// <summary>
-    /// Normal or NotAuthed goes to the penalty warning first. Quitting or MatchUnavailable closes
-    /// the overlay. Attempting and LoggingIn ignore the call.
+        if (IsNotAuthed())
+        {
+            state = State.NotAuthed;
+        }
+        else
+        {
+            state = State.ConnectionFailed;
+        }
+    }
+
+    /// <summary>
+    /// Normal, NotAuthed or ConnectionFailed goes to the penalty warning first. Quitting or
+    /// MatchUnavailable closes the overlay. Attempting and LoggingIn ignore the call.
     /// </summary>
     public void Quit()
     {
@@ -227,6 +270,7 @@
         {
             case State.Normal:
             case State.NotAuthed:
+            case State.ConnectionFailed:
                 state = State.Quitting;
                 break;
 
@@ -237,6 +281,11 @@
         }
     }
 
+    private bool IsNotAuthed()
+    {
+        return GameManager.GMInstance.platformClient.authStatus == BradeVik.KillerQueenX.AuthStatus.NotAuthed;
+    }
+
     private void MakeButtonsInteractable(bool interactable)
     {
         confirmButton.interactable = interactable;
